An attachment set gives a new, unnumbered attachment the number of one that has just been removed. If an attachment stored on the server as 7 is taken out of the set, the next file added can become 7 as well. Putting a removed attachment back can also leave two entries with the same number. Numbers are meant to prevent such clashes, so a number that has belonged to a removed attachment must not be handed out again by that set. Gaps in the numbering after a removal are acceptable. Numbers that callers assign themselves, and the change notifications, stay as they are.

The numbering in `Add` looks only at what is in the list at that moment. It starts from `minNumber_`, walks `attachments_`, and moves past every number it meets. `Remove` takes the object out of the list and raises `Changed`, and nothing remembers which number went with it. As soon as the highest-numbered attachment leaves, its number counts as free, although the server or the removed object itself may still be using it.

Take a set with the minimum at 1 and attachments numbered 6 and 7 by the caller. I remove the second and add an unnumbered file. Today the loop sees only 6, so the new file becomes 7, the number the removed one may still hold on the server. With the removal remembered, the starting point moves to 8 and the new file becomes 8. The class comment promises that new attachments do not clash with stored ones, and a suitable `MinAttachmentNumber` would avoid this, but the set already knows enough to avoid it alone.

The second case needs no server at all. I add a file `a` to an empty set and it gets 1. I remove it, and `b` then also gets 1, because the list is empty again. If `a` is put back, its `Number` is 1 rather than 0, so `Add` leaves it alone and the set holds two attachments numbered 1. Under the new rule `b` gets 2 and `a` returns with its own 1. The attachments list box both removes single attachments and adds files from a dialog on the same set, so mixing the two operations is ordinary use.

The fix I want is one remembered value, the highest number of any attachment removed so far, which numbering must go past as well. I could instead keep a running maximum of every number ever added, but that misses a number assigned to an attachment after it joined the set, which today's walk over the list does pick up. So the walk stays, and the number is read at the moment of removal, when it is the current one. Keeping a full collection of retired numbers would gain nothing, since new numbers always go above the highest known one and never fill holes.

Raising `minNumber_` inside `Remove` would be shorter, but that field is behind the public `MinAttachmentNumber`. A caller would then read back a value it never set, and a later assignment could wipe out the memory of the removal. A separate private field avoids both. Its starting value matters too: with 0 there, a minimum of 0 on a fresh set would begin handing out 1 where it now hands out 0. Starting at `int.MinValue` leaves sets without removals numbered exactly as before.

`Remove` has to be careful about what it records. Today, removing something that is not in the set does nothing to the list but still raises `Changed`. I keep the event, but such a call must not retire a number, because the attachment never belonged here. Looking up the index first settles that, and it finds the same element that `ArrayList.Remove` would take out. I read the number from the stored element rather than from the argument, in case the two are equal without being the same object.

What callers can notice is a gap: add two files, remove the second, add another, and it is 3 instead of 2. The class has never promised an unbroken sequence, and explicit numbers can already leave holes. Whether the server side copes with gaps is still worth checking, though it probably does for that same reason. The class comment says "next free", which would now mislead, so it has to describe the new rule.

A test should pin down the 6 and 7 case giving 8, and the re-added attachment keeping 1 while its neighbour has 2. It should also check that removing a foreign attachment numbered 50 leaves the next number untouched and still raises `Changed`, and that a minimum above every removed number still wins.

@@ -22,14 +22,19 @@
     }
 
     /// <summary>
-    /// The attachments of one entry. Each attachment added without a number gets the next free
-    /// one, never below MinAttachmentNumber, so new attachments do not clash with those already
-    /// stored on the server.
+    /// The attachments of one entry. Each attachment added without a number gets one above all
+    /// numbers in the set and above those of attachments removed from it, and never below
+    /// MinAttachmentNumber, so new attachments do not clash with those already stored on the
+    /// server. Removing attachments can therefore leave gaps in the numbering.
     /// </summary>
     public class AttachmentSet : IEnumerable
     {
         private ArrayList attachments_ = new ArrayList();
         private int minNumber_ = 1;
+
+        // Highest number of any attachment removed so far. The server, or the removed attachment
+        // itself, may still use that number, so it is not handed out again.
+        private int highestRemovedNumber_ = int.MinValue;
 
         /// <summary>
         /// Raised after an attachment is added or removed, on the thread that changed the set.
@@ -55,21 +60,37 @@
         {
             if (attachment.Number == 0)
             {
-                int next = minNumber_;
-                foreach (Attachment a in attachments_)
-                {
-                    if (a.Number >= next) next = a.Number + 1;
-                }
-                attachment.Number = next;
+                attachment.Number = NextNumber();
             }
             attachments_.Add(attachment);
             if (Changed != null) Changed(this, EventArgs.Empty);
             return attachment;
         }
 
+        private int NextNumber()
+        {
+            int next = minNumber_;
+            if (highestRemovedNumber_ >= next) next = highestRemovedNumber_ + 1;
+            foreach (Attachment a in attachments_)
+            {
+                if (a.Number >= next) next = a.Number + 1;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Removes an attachment. Its number is not given to attachments added later.
+        /// </summary>
         public void Remove(Attachment attachment)
         {
-            attachments_.Remove(attachment);
+            int index = attachments_.IndexOf(attachment);
+            if (index >= 0)
+            {
+                // Read the number now, it may have been changed since the attachment was added.
+                Attachment removed = (Attachment)attachments_[index];
+                if (removed.Number > highestRemovedNumber_) highestRemovedNumber_ = removed.Number;
+                attachments_.RemoveAt(index);
+            }
             if (Changed != null) Changed(this, EventArgs.Empty);
         }
 
